In the output reference dialog, the checkboxes for a custom reference are filled in once, when the dialog is built, and never follow the model afterwards. If the reference's exclusion list changes elsewhere while the dialog is open, the boxes keep showing the old state, and the user decides from wrong information. The boxes should always match the exclusion list, whether entries are added, removed, replaced or cleared. Following the model must not cause writes back to it. As part of this, unchecking a resource that is not in the list should no longer send a delete request.

OutputReferenceVM has a handler, ExclusionList_CollectionChanged, whose comments say it updates the UI view models for new and removed items. The constructor, though, ends once it has attached the PropertyChanged handlers to the resource view models. It subscribes to nothing on the model side, so the sync runs in one direction only: a checkbox reaches the model, but a model change never reaches a checkbox.

This matters because the dialog can stay open for a while. CTHSpeakerOutputVM creates the outer view model, which probably blocks while the dialog is showing, and disposes it afterwards. A modal dialog still processes messages, so another part of the program can change the exclusion list in the meantime. The boxes then show the state from construction time, and a user who toggles one is acting on a stale picture.

Attaching the existing handler as it stands would make things worse. Both of its loops are declared over uint, while the entries in ExclusionList are OutRefCrosspoint objects that carry an InputID. The event's item lists are untyped, so the loop compiles, but the first real notification would throw an InvalidCastException when it tries to unbox a crosspoint as a uint. The subscription and the handler body have to be put right together.

I could keep the two loops and only correct the element type, but the event's items are a weak basis for the answer. A reset notification carries no items, so clearing the list would leave every box checked. A replacement carries both new and old items, and the present order handles new ones first, so replacing an entry for 5 with another entry for 5 would set the box and then clear it. Removing one of two entries with the same ID would also clear a box that should stay checked.

So the handler will ignore what the event says and read the list again. It collects the InputIDs now in WOutputRef.ExclusionList, goes through _resourceList, and sets Excluded according to whether the resource's ID is present. One rule then covers add, remove, replace, move and reset. The cost is a full pass per notification, which should be fine for a list short enough to show as checkboxes. The handler no longer needs IRoutableByID or FindExcludeResourceVMByIRoutable; I leave those two methods alone, since removing them is a separate tidy-up.

The risk in a two-way sync is feedback. Assigning Excluded raises PropertyChanged even for an equal value, and that runs the code that writes to the model. I therefore assign only when the value really differs. When it does differ, the write path must recognise that the model already agrees. The add branch does so already, since it tests whether the ID is in the list. The delete branch does not: it calls DeleteExclusionListItem unconditionally, so a box cleared because the model dropped an entry would immediately ask the model to drop it again. Giving that branch the matching presence test closes the loop.

A flag marking that an update from the model is in progress would be the other way to stop the echo. I prefer the presence test because it keeps no extra state that could be left set or could swallow a genuine click arriving at the wrong moment. It has one small effect outside the sync: unchecking a resource that is not in the list no longer reaches the model at all. A delete for an absent entry should have nothing to do, though it is worth confirming that DeleteExclusionListItem has no other side effect in that case.

Take candidates with IDs 5 and 7 and an exclusion list holding only 5. Box 5 starts checked and box 7 unchecked. If something else adds 7, today box 7 stays unchecked. With the new behaviour the handler reads 5 and 7, sets box 7, and the write path finds 7 already listed and adds nothing. If the list is then cleared, today box 5 stays checked; afterwards both boxes clear, and neither produces a delete request because neither ID is listed any more.

User toggles still work as they should. Unchecking 5 while it is listed calls the delete once; when the resulting notification arrives, box 5 is already false and is not assigned again. The subscription is limited to Custom references, the only kind this dialog edits. The handler must also come off when the view model is disposed; Dispose probably does that already under the same condition, and I will check it. The descriptive comments at the top of the file need to mention the new direction too.

Tests should build an OutputReferenceVM over a Custom reference and change its exclusion list directly: add an entry, remove one, replace one with the same ID, and clear the list, checking the Excluded values after each step. They should also count calls into the model, expecting none from those changes and exactly one from a user toggle of a listed resource. A last case should change the list after disposal and confirm that the boxes no longer move.

@@ -5,7 +5,8 @@
  * each Custom one gets an OutputReferenceVM. Each OutputReferenceVM builds one ExcludeResourceVM
  * per exclusion candidate of the subroom and marks it Excluded when that candidate's ID is among
  * the reference's crosspoint InputIDs. It then listens to those checkboxes and writes every toggle
- * straight back to the model through AddExclusionListItem or DeleteExclusionListItem.
+ * straight back to the model through AddExclusionListItem or DeleteExclusionListItem. It also
+ * listens to the exclusion list itself, so changes made to it elsewhere show in the checkboxes.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,7 @@
 	mark the ExclusionResourceVM as "Excluded"
 7.	Listen for UI changes in ExclusionResourceVM and update the corresponding
 	OutputReferenceVM's ExcludedResourceProps ExclusionList.
+8.	Listen for changes in the ExclusionList and update the matching ExclusionResourceVMs.
 */
 
 #endregion
@@ -287,6 +289,13 @@
 			{
 				item.PropertyChanged += new PropertyChangedEventHandler(IncludResource_PropertyChanged);
 			}
+
+			// Follow the model as well, so changes made elsewhere while the dialog is open reach
+			// the checkboxes.
+			if (WOutputRef.OutputRefType == Utahsystem.OutputRefType.OutputRefType_Custom)
+			{
+				WOutputRef.ExclusionList.CollectionChanged += new NotifyCollectionChangedEventHandler(ExclusionList_CollectionChanged);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -307,42 +316,21 @@
 		#region OutputRefProps.ExclusionList CollectionChanged
 		private void ExclusionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
-			{
-				// Update UI vm processing new items.
-				foreach(uint id in e.NewItems)
-				{
-					IRoutable iroutable = IRoutableByID(id);
-
-					if (iroutable != null)
-					{
-						ExcludeResourceVM vm = FindExcludeResourceVMByIRoutable(iroutable);
-
-						if (vm != null)
-						{
-							vm.Excluded = true;
-						}
-					}
-				}
-			}
-
-			if (e.OldItems != null)
-			{
-				// Update UI vm processing removed items.
-				foreach(uint id in e.OldItems)
-				{
-					IRoutable iroutable = IRoutableByID(id);
-
-					if (iroutable != null)
-					{
-						ExcludeResourceVM vm = FindExcludeResourceVMByIRoutable(iroutable);
-
-						if (vm != null)
-						{
-							vm.Excluded = false;
-						}
-					}
-				}
+			// Re-read the whole list instead of the event's items, so that a reset, a replacement
+			// or a duplicate entry still leaves each checkbox showing what the model holds.
+			List<uint> ExclusionList = new List<uint>();
+
+			foreach (OutRefCrosspoint item in WOutputRef.ExclusionList)
+			{
+				ExclusionList.Add(item.InputID);
+			}
+
+			foreach (ExcludeResourceVM vm in _resourceList)
+			{
+				bool excluded = ExclusionList.Contains(vm.RoutableResource.ID);
+
+				// Excluded raises a change on every assignment, so assign only real differences.
+				if (vm.Excluded != excluded) vm.Excluded = excluded;
 			}
 		}
 		#endregion
@@ -379,10 +367,10 @@
 							WOutputRef.AddExclusionListItem(vm.RoutableResource.ID, (Utahsystem.RoutableType)vm.RoutableResource.RoutableType);
 						}
 					}
-					else
+					else if (ExclusionList.Contains(vm.RoutableResource.ID))
 					{
-						// Called without a presence check; unchecking ID 5 asks the model to
-						// delete 5 whether or not it is listed.
+						// Only a listed ID is deleted, so a checkbox cleared because the model
+						// dropped the entry does not ask the model to delete it again.
 						WOutputRef.DeleteExclusionListItem(vm.RoutableResource.ID);
 					}
 				}
